Nothing lets calling code choose emp_usasac on an Empresa: a newly created company always has it false, and it cannot be turned on afterwards. Make it possible to set the flag both at creation and later, with existing construction calls keeping their current results.

emp_usasac is a [DataMember] with a private setter, so only code inside Empresa can assign it, while its neighbours codigo_integracao and emp_odbc have public setters. The constructor never assigns it: its parameters stop at importarFaturamentoAllalor, and its last call stores that value. A new company therefore carries the bool default, false, whatever the caller wants. Entity Framework can probably still fill the column when it loads a row, but application code has no direct way to choose the value.

Making the setter public would be the smallest fix, but the constructor and the other private columns here go through Set methods, and I want this flag to follow the same route. So I add SetEmp_usaSac, which simply stores the bool, and have the constructor call it last. No Guard call is needed, since both true and false are legitimate values.

The constructor takes the choice as a trailing optional parameter, usaSac, defaulting to false. It has to come after importarFaturamentoAllalor, because inserting it earlier would change the meaning of a positional tenth argument. A call that passes ten arguments ending in false leaves emp_importarfaturamentoabase false and emp_usasac false, both today and afterwards. With true as an eleventh argument, which does not compile today, emp_usasac becomes true. Calling SetEmp_usaSac(false) on that instance turns it off again. The constructor's signature does change, so assemblies that call it need rebuilding, though their source stays valid.

The comment saying the import flag defaults to true when the last argument is left out would become wrong, since that argument is no longer last, so I reword it. Tests should pin down that omitting usaSac gives false, that passing true gives true, that the method switches the value both ways, and that a tenth argument of false still reaches only the import flag.

@@ -75,6 +75,10 @@
         [DataMember]
         public string codigo_integracao { get; set; }
 
+        /// <summary>
+        /// False on a new instance unless the constructor caller asks for true. SetEmp_usaSac
+        /// changes it afterwards.
+        /// </summary>
         [DataMember]
         public bool emp_usasac { get; private set; }
 
@@ -170,7 +174,7 @@
         /// Data: 27/11/2012 
         /// Alteração: 04/09/2014.
         /// </remarks>
-        public Empresa(Int64 idUsuario, string nomefantasiaEmpresa, string razaoSocialEmpresa, bool empresaAtiva, DateTime dataInclusaoEmpresa, Int32 regimeTributario, Int32 enquadramentoFiscal, Int64? codigoContador, Byte[] logoEmpresa, bool importarFaturamentoAllalor = true)
+        public Empresa(Int64 idUsuario, string nomefantasiaEmpresa, string razaoSocialEmpresa, bool empresaAtiva, DateTime dataInclusaoEmpresa, Int32 regimeTributario, Int32 enquadramentoFiscal, Int64? codigoContador, Byte[] logoEmpresa, bool importarFaturamentoAllalor = true, bool usaSac = false)
         {
             // The setters run in this order. If a Guard check does not return normally, the
             // setters after it never run.
@@ -183,8 +187,18 @@
             SetEmp_enquadramentoFiscal(enquadramentoFiscal);
             SetCon_Id(codigoContador);
             SetEmp_logo(logoEmpresa);
-            // Defaults to true when the caller leaves out the last argument.
+            // Defaults to true when the caller leaves out this argument.
             SetEmp_importarFaturamentoAllalor(importarFaturamentoAllalor);
+            // Defaults to false when the caller leaves out the last argument.
+            SetEmp_usaSac(usaSac);
+        }
+
+        /// <summary>
+        /// Método para setar se a empresa usa o SAC
+        /// </summary>
+        public void SetEmp_usaSac(bool usaSac)
+        {
+            this.emp_usasac = usaSac;
         }
 
 
